A column record holds its direction only as an angle in radians, and its description calls it an "X component", which says nothing about the unit. Code that works in degrees must convert on the way in and out, and bring the result into a single turn itself.

Let callers read and set the column's direction in degrees on the record. Reading should give a value from 0 up to but not including 360, rounded to nine decimals. Setting should keep the angle as given, without wrapping. The radian value, the nine-value record, XML output and comparison must stay as they are. State the unit in the descriptions.

The direction of a column lives in m_rDirectionX, a plain double, and is exposed as DirectionX. Its summary reads 材方向X成分, an X component, and the header comment likewise says "direction component". Neither mentions an angle or a unit. Yet the program treats it as an angle in radians: the code that builds a column from a model with a Rotate value converts degrees to radians before assigning DirectionX, and the code going the other way converts back and normalises the result.

So the need is twofold. The unit has to be written down where the value is declared, and the record should offer the angle in the unit its neighbours work in. A caller who believes the present summary could assign a cosine, or 90 meaning degrees, and nothing about a double would object. The value 90 would be taken as 90 radians, a bit over fourteen turns, which is a plausible-looking but wrong orientation.

I add a DirectionDegree property that is a second view of the same field, not a second field. A separate stored degree value would have to be kept in step with DirectionX whichever of the two is assigned, and onRead fills the radian one. Computing from m_rDirectionX on each read means the two cannot drift apart. Changing DirectionX itself to degrees is out of the question, since existing callers pass radians and written records hold whatever it contains.

On reading, I convert with 180 over pi and take the remainder by 360. The C# remainder keeps the sign of the left operand, so a negative angle stays negative and needs a full turn added. Take a DirectionX of -1.5707963267948966, a quarter turn backwards. Today a caller gets that number and must do the conversion and the wrapping alone; with the new property the remainder is -90, the lift gives 270, and 270 is what the caller sees. A DirectionX of 0 gives 0.

Conversion through pi is not exact in doubles. Thirty degrees becomes about 0.5235987755982988 radians, and converting back can land a hair away from 30. A degree value that a person typed should come back as typed, so I round the reading to nine decimals. That is far coarser than the double error for angles of ordinary size and far finer than any orientation that matters for a column. The rounding touches only the degree reading; the radians in the field keep every bit.

Rounding brings one trap, and it decides the order of the steps. An angle just short of a full turn, say 359.9999999999 degrees, rounds up to 360, which lies outside the promised range. The same happens to a tiny negative angle once 360 is added to it. The check against a full turn therefore has to come after the rounding and turn such a result into 0. Setting 360 goes the same way: the field holds two pi and the reading is 0, whether the remainder comes out as zero or just under 360.

The setter multiplies by pi over 180 and stores the result without wrapping. I consider normalising there as well, but that would make assigning -90 store a different radian value from the one a caller gets by converting by hand, and onEquals compares DirectionX exactly. Leaving the setter plain keeps the surprise small: assigning -90 stores about -1.5708, and reading gives 270. The remarks on the property say so. NaN passes through both ways, and an infinite angle reads as NaN, which seems honest for a value with no direction.

The class carries XmlRoot, so a public property with a getter and a setter would turn up as an extra element whenever the object goes through the XML serializer. XmlIgnore prevents that, and the namespace is already imported for XmlRoot. The property also stays out of onRead and onWrite, so the record keeps its nine values and their order; the header comment now says this, because someone adding a field later may wonder. Whether the base class walks over public properties by reflection still has to be checked, though I think it unlikely.

Comparison keeps its exact test on the radians. That leaves one case worth a comment: two columns whose angles differ by a full turn show the same DirectionDegree and still count as different. Loosening that would change results that present callers get, so I only document it beside the existing remark about 0.1+0.2 and 0.3.

A test should pin the reading for a DirectionX of 0, pi over 2 and minus pi over 2, expecting 0, 90 and 270. It should assign 30 and get exactly 30 back, assign 360 and get 0, and assign 359.9999999999 and get 0 and not 360. It should assign -90 and find DirectionX still negative. Last, it should serialise a column to XML and find no DirectionDegree element.

@@ -1,6 +1,8 @@
 /*
  * Holds one column record of nine values: two layer numbers, two axis numbers, a section number, a
- * double direction component, a joint position and two joint code numbers. onRead fills them in a
+ * double direction angle in radians, a joint position and two joint code numbers. DirectionDegree
+ * shows the same angle in degrees; it is no tenth value and is neither read nor written. onRead
+ * fills the nine values in a
  * fixed order through the inherited readInt and readDouble. onWrite emits the same nine values in
  * the same order and ends the line with writeLf. onEquals compares them field by field. The order
  * in onRead and onWrite must stay identical, or a written record reads back into the wrong fields.
@@ -30,6 +32,12 @@
       private double m_rDirectionX;
       private int m_nPosJoint;
       private int[] m_nAryNumberJoint;
+
+      // Degrees in a half turn (pi radians) and in a full turn, used by DirectionDegree.
+      private const double c_rDegreeHalfTurn = 180.0;
+      private const double c_rDegreeFullTurn = 360.0;
+      // Decimals kept when the angle is shown in degrees; hides the error of converting through pi.
+      private const int c_nDegreeDigits = 9;
       #endregion
       #region public：
       /// <summary>
@@ -79,7 +87,8 @@
 
 
       /// <summary>
-      /// 材方向X成分
+      /// 材方向（X軸からの回転角度、単位：ラジアン）
+      /// 度単位で扱う場合はDirectionDegreeを使用する
       /// </summary>
       public double DirectionX
       {
@@ -90,6 +99,39 @@
          set
          {
             m_rDirectionX = value;
+         }
+      }
+
+
+      /// <summary>
+      /// 材方向（単位：度）
+      /// </summary>
+      /// <remarks>
+      /// DirectionXと同じ角度を度単位で参照・設定する。
+      /// 参照時は0以上360未満に正規化し、設定時は正規化せずにラジアンへ換算して保持する。
+      /// </remarks>
+      [XmlIgnore]
+      public double DirectionDegree
+      {
+         get
+         {
+            // The remainder keeps the sign of the angle, so a negative one is lifted by a full
+            // turn.
+            double rDegree = (m_rDirectionX * c_rDegreeHalfTurn / System.Math.PI) % c_rDegreeFullTurn;
+            if (rDegree < 0.0)
+               rDegree += c_rDegreeFullTurn;
+
+            // Rounding can lift an angle just below a full turn to 360, so the upper bound is
+            // checked only afterwards.
+            rDegree = System.Math.Round(rDegree, c_nDegreeDigits);
+            if (rDegree >= c_rDegreeFullTurn)
+               rDegree = 0.0;
+            return rDegree;
+         }
+         set
+         {
+            // Stored without wrapping: -90 is kept as a negative angle and reads back as 270.
+            m_rDirectionX = value * System.Math.PI / c_rDegreeHalfTurn;
          }
       }
 
@@ -202,7 +244,8 @@
       if (this.SectionNo != target.SectionNo)
         return blnRet;
       // DirectionX is compared with exact !=, so values such as 0.1+0.2 and 0.3 count as
-      // different.
+      // different. The stored radians are compared, so angles a full turn apart differ as well,
+      // although DirectionDegree shows the same value for both.
       if (this.DirectionX != target.DirectionX)
         return blnRet;
       if (this.JointPos != target.JointPos)
